New-STFSamlIdPCertificate produces a PFX containing the private key and a pipeline object, but nothing an administrator can pass straight to the service providers that must trust the identity provider. They need only the certificate itself, so today it takes a separate manual export. Let the cmdlet optionally write that as well, as PEM text without the private key, to a path given through a new PublicCertificatePath parameter. If that path names the same file as FilePath, report an error and write nothing. Calls that omit the parameter must behave exactly as they do now.

The cmdlet creates a self-signed certificate, exports it as a PFX to FilePath, and then sends the certificate object down the pipeline. The header comment says as much: the file and the pipeline object are the only results. A SAML identity provider's signing certificate has two audiences, though. The identity provider needs the private key in order to sign, and every service provider needs just the certificate in order to verify. The present lines serve the first audience with a file and leave the second to whatever the administrator scripts around the returned object.

The gap is small, because the certificate object is already in hand when the PFX is written, and the same Export method accepts X509ContentType.Cert, which yields the certificate without its key. I want an optional PublicCertificatePath that causes this second file to be written. I considered leaving the job to the pipeline object, but then each caller has to know the content type and the encoding. A separate cmdlet that reads the PFX back would need the path and password again for something this one already holds. Doing it here also guarantees that both files come from the same certificate.

For the format I choose PEM text over raw DER bytes. Service provider settings and metadata commonly take the certificate as Base64, so text can be opened and pasted, while common certificate tools read it as a file too. The encoder is a short private helper that takes bytes: it converts them to Base64, breaks the result every 64 characters and adds the BEGIN and END markers. For a 600-byte certificate the Base64 is 800 characters, giving twelve full lines and one of 32, fifteen lines with the markers. Under the present lines the same call has no way to ask for that file at all.

The parameter must not copy the pipeline binding that Password has. Take the string 'x' piped in while SubjectName and FilePath are given by name: today it becomes the password. Were the new parameter also bound from the pipeline, 'x' would become an output path as well, and an existing script would suddenly write an extra file. So it is set only by name or as the fourth positional argument, and its comment says why. An empty value is rejected at binding, which means null reliably stands for not requested.

The awkward case is both paths naming one file. Writing the PEM second would replace the PFX, and the caller would be left with no file holding the key. With FilePath 'c:\temp\idp.pfx' and PublicCertificatePath 'C:\Temp\idp.pfx', a plain string comparison sees two different values, so I compare full paths and ignore case. The check sits inside the try block and ahead of certificate creation, so it goes through the existing catch like any other failure, with neither file touched. It is skipped when the new parameter is absent, so FilePath gets no additional processing in existing calls.

Order matters for partial failure. The PFX goes first, then the PEM, then WriteObject. If the PEM write fails, for instance because its directory does not exist, the exception reaches the catch and no object is output, but the PFX is already on disk. I accept that rather than deleting it: a rerun overwrites FilePath anyway, and cleaning up could remove a file at a path the caller chose. The comment above WriteObject speaks of one file, so it has to cover both and mention the PFX that stays behind. The header comment needs the additional result too.

Tests should pin down that omitting the parameter leaves just the PFX and the output object, and that supplying it produces a PEM that loads with the same thumbprint as the returned certificate and has no private key. They should also cover two spellings of the same path, expecting an error and no file, and a PEM path in a missing directory, expecting an error, no output object and a PFX that remains. A piped password with the other two parameters named is worth one case, to hold the binding still.

@@ -2,7 +2,8 @@
  * Cmdlet that creates a self-signed certificate for a SAML identity provider, writes it with its
  * private key to a PFX file and returns it to the pipeline. Unlike the service-provider cmdlets it
  * takes no authentication service. Nothing is registered in a certificate store or saved to
- * configuration, so the file and the pipeline object are its only results.
+ * configuration, so the file and the pipeline object are its only results, together with a PEM
+ * copy of the certificate without its private key when PublicCertificatePath is given.
  */
 using System;
 using System.IO;
@@ -38,18 +39,51 @@
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The optional password to use to protect the private key.")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Optional. When it is given, the certificate without its private key is also written to
+        /// this path as PEM text, for the service providers that have to trust it. It is not bound
+        /// from the pipeline, so a piped string never becomes an additional output path.
+        /// </summary>
+        [Parameter(Position = 3, Mandatory = false, HelpMessage = "The optional file path of the PEM certificate exported without its private key.")]
+        [ValidateNotNullOrEmpty()]
+        public string PublicCertificatePath { get; set; }
+
+        private static string ToPem(byte[] encodedCertificate)
+        {
+            const int lineLength = 64;
+            var base64 = Convert.ToBase64String(encodedCertificate);
+            var pem = new System.Text.StringBuilder();
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (var i = 0; i < base64.Length; i += lineLength)
+            {
+                pem.AppendLine(base64.Substring(i, Math.Min(lineLength, base64.Length - i)));
+            }
+            pem.AppendLine("-----END CERTIFICATE-----");
+            return pem.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
+                // The PEM is written last and would replace the PFX if both paths named one file.
+                if (PublicCertificatePath != null && string.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(PublicCertificatePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("FilePath and PublicCertificatePath must name different files.");
+                }
                 var certificateManagement = new CertificateManagement();
                 var certificate = certificateManagement.CreateSelfSignedCertificate(SubjectName,null);
                 // X509ContentType.Pfx includes the private key. A non-empty Password protects the
                 // file, and otherwise the export has no password. WriteAllBytes overwrites any
                 // existing file at FilePath.
                 File.WriteAllBytes(FilePath, string.IsNullOrEmpty(Password) ? certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx) : certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, Password));
-                // The certificate reaches the pipeline only after the file is written. A failed
-                // write therefore produces an error record and no output object.
+                if (PublicCertificatePath != null)
+                {
+                    File.WriteAllText(PublicCertificatePath, ToPem(certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert)));
+                }
+                // The certificate reaches the pipeline only after every requested file is written.
+                // A failed write therefore produces an error record and no output object. The PFX
+                // stays on disk when only the PEM write fails.
                 WriteObject(certificate);
             }
             catch (Exception e)
